Give each caucus racer's tuning one home. Today a racer's world offset is typed twice, once for the start line and once for every moving frame, and only a comment asks that the two agree. Lane spacing, top speed and the rate at which speed builds up sit in further separate branches, so tuning or adding a racer means finding every one, and a missed one makes the racer jump as it starts moving. Each racer's numbers should be readable and changeable together. Race behaviour must stay exactly as it is, including for unknown character IDs.

What distinguishes one racer from another is spread over four branches. SetStartPosition switches on m_iCharacterID to pick a world offset and a CAUCAS_CHA_STATE. SetPositionForPlayerState switches on that state to pick the same offset again, plus the distance to the side lanes. SetMaxSpeedForCharacter switches on the ID for the top speed, and Update has an if/else on the ID for how quickly m_fSpeedRate climbs.

The offset is the weak spot. For RAT, new Vector3(0.6f, 0.0f, -0.1f) is written in SetStartPosition and again in SetPositionForPlayerState. The comment above the first switch says the two match so that the racer does not jump when it starts moving. Nothing enforces that. They agree today, so there is no wrong result to repair, but the agreement depends on whoever tunes the value next remembering both copies.

A concrete case shows the cost. Suppose the spline point is (10, 0, 5) and the racer has ID 5. SetStartPosition puts it at (10.6, 0, 4.9), and the first moving frame at the same spline point puts the middle anchor at (10.6, 0, 4.9) too. If someone widens only the start offset to 0.8, the racer waits at x = 10.8 and then its middle anchor sits at 10.6, a visible sideways step of 0.2.

So I want one small record per racer, holding the ID, the state, the offset, the lane gap, the top speed and the rate gain, in a private static table with five rows. Every branch that now carries its own numbers reads the row instead. With one stored offset, the start line and the moving frames cannot drift apart. For the example above, both places read the ID 5 row and both still give (10.6, 0, 4.9).

I considered extracting only the offset into a helper. That removes the most dangerous duplicate but leaves the lane gap, the top speed and the gain in their own switches, so adding a racer would still mean visiting several methods. I also considered public fields on the component, adjustable per object. But m_iCharacterID is assigned by the game code, which sets it to 2 on a player script, so field values would have to be supplied for every racer at that point as well. A table keyed by ID needs nothing new from callers.

The lookup happens at the point of use and is not remembered at Awake. The ID is a public field assigned from elsewhere, and it is probably set after the component wakes, so a row picked early could belong to the wrong racer. A scan over five rows is trivial work per frame, and it allocates nothing.

Two keys are needed. SetStartPosition, SetMaxSpeedForCharacter and the ramp in Update work from an ID, while SetPositionForPlayerState receives a state. I could make the placement use the ID as well, but that would change which racer's numbers apply if the state were ever set independently of the ID. I prefer two plain lookups, one by ID and one by state, so that each method keeps the key it uses now.

Unknown values deserve care, because each switch currently does something definite with them. With ID 9, the switch in SetStartPosition leaves transform.position and m_playerState alone, and SetMaxSpeedForCharacter leaves m_fMaxSpeed as it was. The lookup returns null for such an ID and both methods skip their assignments, which gives the same outcome. A state with no row likewise leaves the three anchors untouched, while the rotation at the end of SetPositionForPlayerState is still applied, since it stands outside the branch.

Of the four branches, the ramp is the one where an unknown ID is not ignored: the else branch gives 0.3 per second to everything that is not ID 2. If I simply skipped the step for a missing row, that racer's rate would stop rising. I therefore keep 0.3 as an explicit fallback. With a deltaTime of 0.02, ID 2 gains 0.01 in a frame, ID 7 gains 0.006 and ID 9 gains 0.006, both under the present code and under the new code. The clamp stays in the same order, so a rate above 1 is still set back to 1 on the following frame.

The arithmetic for the anchors can be shared without altering it. ALICE currently assigns the spline point with no offset, and adding Vector3.zero leaves it where it was. Her gap stays 0.8 and the other four keep 0.7. With an unrotated facing, the RAT example puts the side anchors at x = 9.9 and x = 11.3, as it does now. The middle anchor is written through position while the side ones go through localPosition; that is odd, but it is existing behaviour that may depend on how the anchors are parented, so I leave it alone.

The follow camera setup belongs to the ID 2 case and is not tuning, so it becomes a plain condition beside the shared placement. The literal 2 also decides who falls, splashes and bumps in CollisionHandling and who shows dust in SetPlayerMotionForSpeed. Since the table now has to state that ID as well, I give it one name and use it in those two checks and in the camera condition, so the table and the special cases refer to the same racer.

In SetStartPosition, m_vStartPosition is taken from the spline point before the offset is added. The shared code has to stay after that assignment, otherwise the recorded start would shift by each racer's offset. The call to SetMaxSpeedForCharacter at the end of that method can remain as it is.

From the outside nothing changes. SetMaxSpeedForCharacter keeps its public signature, and the call that TbNPCharacter makes with 2 still sets the top speed to 2.0. The record type, the table and the lookups are private, so the game manager gains no new dependency.

A test should pin the equality that matters: for each of the IDs 2, 5, 6, 7 and 8, the position after SetStartPosition equals the middle anchor after a first moving frame at zero progress. It should also check the five top speeds, 2.0, 1.45, 1.6, 1.25 and 1.15, and that an unlisted ID leaves the previous top speed standing while its rate still climbs by 0.3 per second. The lane gaps can be checked as the distance between the middle and side anchors, provided the anchors have no transformed parent in the test scene.

@@ -6,12 +6,44 @@
  * CollisionHandling, which may pause movement for the length of an animation. Laps are counted
  * from the angle around the world origin between the start point and the current position, and
  * LateUpdate asks the manager for a winner once the count reaches its maximum. Init, run from
- * Awake or InitValues, must come before SetStartPosition.
+ * Awake or InitValues, must come before SetStartPosition. The numbers that set one racer apart from
+ * another (offset, lane gap, top speed, speed gain) all live in s_profiles.
  */
 using UnityEngine;
 
 public class TbCaucusPlayers : MonoBehaviour
 {
+	/// <summary>
+	/// The racer with the follow camera, the dust and the full collision reactions.
+	/// </summary>
+	private const int ALICE_ID = 2;
+	/// <summary>
+	/// Rise of m_fSpeedRate per second for an ID without a profile.
+	/// </summary>
+	private const float DEFAULT_SPEED_GAIN = 0.3f;
+
+	/// <summary>
+	/// Everything that sets one racer apart on the track.
+	/// </summary>
+	private class RacerProfile
+	{
+		public int m_iID;
+		public CAUCAS_CHA_STATE m_state;
+		public Vector3 m_vOffset;			// world offset from the spline point
+		public float m_fLaneGap;			// distance from the middle lane to a side lane
+		public float m_fMaxSpeed;
+		public float m_fSpeedGain;			// rise of m_fSpeedRate per second
+	}
+
+	private static readonly RacerProfile[] s_profiles = new RacerProfile[]
+	{
+		new RacerProfile { m_iID = ALICE_ID, m_state = CAUCAS_CHA_STATE.ALICE, m_vOffset = Vector3.zero, m_fLaneGap = 0.8f, m_fMaxSpeed = 2.0f, m_fSpeedGain = 0.5f },
+		new RacerProfile { m_iID = 5, m_state = CAUCAS_CHA_STATE.RAT, m_vOffset = new Vector3(0.6f, 0.0f, -0.1f), m_fLaneGap = 0.7f, m_fMaxSpeed = 1.45f, m_fSpeedGain = 0.3f },
+		new RacerProfile { m_iID = 6, m_state = CAUCAS_CHA_STATE.EAGLE, m_vOffset = new Vector3(-0.4f, 0.0f, 0.5f), m_fLaneGap = 0.7f, m_fMaxSpeed = 1.6f, m_fSpeedGain = 0.3f },
+		new RacerProfile { m_iID = 7, m_state = CAUCAS_CHA_STATE.DUCK, m_vOffset = new Vector3(1.0f, 0.0f, 0.5f), m_fLaneGap = 0.7f, m_fMaxSpeed = 1.25f, m_fSpeedGain = 0.3f },
+		new RacerProfile { m_iID = 8, m_state = CAUCAS_CHA_STATE.PARROT, m_vOffset = new Vector3(-0.1f, 0.0f, 1.0f), m_fLaneGap = 0.7f, m_fMaxSpeed = 1.15f, m_fSpeedGain = 0.3f }
+	};
+
 	/// <summary>
 	/// ID 2 becomes ALICE, gets the follow camera and the full collision reactions; 5 to 8 become
 	/// RAT, EAGLE, DUCK and PARROT. Any other value sets no character state and no max speed.
@@ -224,23 +256,15 @@
 				SetPlayerMotionForSpeed(m_fSpeed);
 				UpdatePosition();
 
-				// ID 2 ramps the rate by 0.5 per second and the others by 0.3. The rate can pass 1
+				// The racer's profile sets how fast the rate climbs. The rate can pass 1
 				// by one step before being clamped next frame, but Mathf.Lerp clamps its factor
 				// anyway.
-				if (2 == m_iCharacterID)
-				{
-					if (m_fSpeedRate > 1.0f)
-						m_fSpeedRate = 1.0f;
-					else
-						m_fSpeedRate += Time.deltaTime * 0.5f;
-				}
+				RacerProfile profile = FindProfile(m_iCharacterID);
+				float fSpeedGain = (null != profile) ? profile.m_fSpeedGain : DEFAULT_SPEED_GAIN;
+				if (m_fSpeedRate > 1.0f)
+					m_fSpeedRate = 1.0f;
 				else
-				{
-					if (m_fSpeedRate > 1.0f)
-						m_fSpeedRate = 1.0f;
-					else
-						m_fSpeedRate += Time.deltaTime * 0.3f;
-				}
+					m_fSpeedRate += Time.deltaTime * fSpeedGain;
 
 				// Non-ALICE racers slide back to the middle after more than 1.5 s in a side lane.
 				if (m_playerState != CAUCAS_CHA_STATE.ALICE)
@@ -338,13 +362,17 @@
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
 		m_vStartPosition = m_vPlayerPosition;
-		// Each character's offset matches the one SetPositionForPlayerState adds every frame, so
+		// The offset is the same profile value SetPositionForPlayerState adds every frame, so
 		// the racer does not jump when it starts moving.
-		switch (m_iCharacterID)
-		{
-		case 2:
+		RacerProfile profile = FindProfile(m_iCharacterID);
+		if (null != profile)
+		{
+			m_vPlayerPosition = m_vPlayerPosition + profile.m_vOffset;
 			transform.position = m_vPlayerPosition;
-			m_playerState = CAUCAS_CHA_STATE.ALICE;
+			m_playerState = profile.m_state;
+		}
+		if (ALICE_ID == m_iCharacterID)
+		{
 			// The follow camera is set up only for the ALICE racer.
 			TbWorldManager.WorldManager.CameraManager.FollowType = 2;
 			TbWorldManager.WorldManager.CameraManager.FollowDis = 3.0f;
@@ -352,29 +380,6 @@
 			TbWorldManager.WorldManager.CameraManager.FollowHeight = 1.5f;
 			TbWorldManager.WorldManager.CameraManager.Target = gameObject;
 			TbWorldManager.WorldManager.CameraManager.CameraState = CAMERA_STATE.FOLLOW;
-			break;
-		case 5:
-			m_vPlayerPosition = m_vPlayerPosition + new Vector3(0.6f, 0.0f, -0.1f);
-			transform.position = m_vPlayerPosition;
-			m_playerState = CAUCAS_CHA_STATE.RAT;
-			break;
-		case 6:
-			m_vPlayerPosition = m_vPlayerPosition + new Vector3(-0.4f, 0.0f, 0.5f);
-			transform.position = m_vPlayerPosition;
-			m_playerState = CAUCAS_CHA_STATE.EAGLE;
-			break;
-		case 7:
-			m_vPlayerPosition = m_vPlayerPosition + new Vector3(1.0f, 0.0f, 0.5f);
-			transform.position = m_vPlayerPosition;
-			m_playerState = CAUCAS_CHA_STATE.DUCK;
-			break;
-		case 8:
-			m_vPlayerPosition = m_vPlayerPosition + new Vector3(-0.1f, 0.0f, 1.0f);
-			transform.position = m_vPlayerPosition;
-			m_playerState = CAUCAS_CHA_STATE.PARROT;
-			break;
-		default:
-			break;
 		}
 		transform.rotation = qRot;
 
@@ -497,42 +502,18 @@
 
 	private void SetPositionForPlayerState(CAUCAS_CHA_STATE state, Vector3 vPos, Quaternion qRot)
 	{
-		// Shifts the spline point by the character's fixed world offset, puts the middle anchor
-		// there, and sets the side anchors along the facing's right axis: 0.8 apart for ALICE, 0.7
-		// for the others.
-		switch (state)
-		{
-		case CAUCAS_CHA_STATE.ALICE:
+		// Shifts the spline point by the profile's fixed world offset, puts the middle anchor
+		// there, and sets the side anchors one lane gap away along the facing's right axis. A
+		// state without a profile leaves the anchors where they are.
+		RacerProfile profile = FindProfileByState(state);
+		if (null != profile)
+		{
+			Vector3 vLane = qRot * Vector3.right * profile.m_fLaneGap;
+
+			m_vPlayerPosition = m_vPlayerPosition + profile.m_vOffset;
 			m_playerMidTrans.transform.position = m_vPlayerPosition;
-			m_playerLeftTrans.transform.localPosition = m_playerMidTrans.transform.position - qRot * Vector3.right * 0.8f;
-			m_playerRightTrans.transform.localPosition = m_playerMidTrans.transform.position + qRot * Vector3.right * 0.8f;
-			break;
-		case CAUCAS_CHA_STATE.RAT:
-			m_vPlayerPosition = m_vPlayerPosition + new Vector3(0.6f, 0.0f, -0.1f);
-			m_playerMidTrans.transform.position = m_vPlayerPosition;
-			m_playerLeftTrans.transform.localPosition = m_playerMidTrans.transform.position - qRot * Vector3.right * 0.7f;
-			m_playerRightTrans.transform.localPosition = m_playerMidTrans.transform.position + qRot * Vector3.right * 0.7f;
-			break;
-		case CAUCAS_CHA_STATE.EAGLE:
-			m_vPlayerPosition = m_vPlayerPosition + new Vector3(-0.4f, 0.0f, 0.5f);
-			m_playerMidTrans.transform.position = m_vPlayerPosition;
-			m_playerLeftTrans.transform.localPosition = m_playerMidTrans.transform.position - qRot * Vector3.right * 0.7f;
-			m_playerRightTrans.transform.localPosition = m_playerMidTrans.transform.position + qRot * Vector3.right * 0.7f;
-			break;
-		case CAUCAS_CHA_STATE.DUCK:
-			m_vPlayerPosition = m_vPlayerPosition + new Vector3(1.0f, 0.0f, 0.5f);
-			m_playerMidTrans.transform.position = m_vPlayerPosition;
-			m_playerLeftTrans.transform.localPosition = m_playerMidTrans.transform.position - qRot * Vector3.right * 0.7f;
-			m_playerRightTrans.transform.localPosition = m_playerMidTrans.transform.position + qRot * Vector3.right * 0.7f;
-			break;
-		case CAUCAS_CHA_STATE.PARROT:
-			m_vPlayerPosition = m_vPlayerPosition + new Vector3(-0.1f, 0.0f, 1.0f);
-			m_playerMidTrans.transform.position = m_vPlayerPosition;
-			m_playerLeftTrans.transform.localPosition = m_playerMidTrans.transform.position - qRot * Vector3.right * 0.7f;
-			m_playerRightTrans.transform.localPosition = m_playerMidTrans.transform.position + qRot * Vector3.right * 0.7f;
-			break;
-		default:
-			break;
+			m_playerLeftTrans.transform.localPosition = m_playerMidTrans.transform.position - vLane;
+			m_playerRightTrans.transform.localPosition = m_playerMidTrans.transform.position + vLane;
 		}
 
 		transform.rotation = qRot;
@@ -599,26 +580,9 @@
 	public void SetMaxSpeedForCharacter(int iCharacterID)
 	{
 		// Unknown IDs leave m_fMaxSpeed as it was.
-		switch (iCharacterID)
-		{
-		case 2:
-			m_fMaxSpeed = 2.0f;
-			break;
-		case 5:
-			m_fMaxSpeed = 1.45f;
-			break;
-		case 6:
-			m_fMaxSpeed = 1.6f;
-			break;
-		case 7:
-			m_fMaxSpeed = 1.25f;
-			break;
-		case 8:
-			m_fMaxSpeed = 1.15f;
-			break;
-		default:
-			break;
-		}
+		RacerProfile profile = FindProfile(iCharacterID);
+		if (null != profile)
+			m_fMaxSpeed = profile.m_fMaxSpeed;
 	}
 	
 	public void Input(CAUCAS_POS_STATE state)
@@ -683,6 +647,27 @@
 		return newState;
 	}
 
+	// Both lookups return null when no profile matches.
+	private static RacerProfile FindProfile(int iCharacterID)
+	{
+		for (int i = 0; i < s_profiles.Length; ++i)
+		{
+			if (s_profiles[i].m_iID == iCharacterID)
+				return s_profiles[i];
+		}
+		return null;
+	}
+
+	private static RacerProfile FindProfileByState(CAUCAS_CHA_STATE state)
+	{
+		for (int i = 0; i < s_profiles.Length; ++i)
+		{
+			if (s_profiles[i].m_state == state)
+				return s_profiles[i];
+		}
+		return null;
+	}
+
 	private float SetPlayerSpeed(float fMin, float fMax, float fRate)
 	{
 		float speed = 0.0f;
@@ -710,8 +695,8 @@
 		if (false == m_bCollision)
 			return;
 
-		// Only ID 2 falls, splashes or bumps; the others jump or sidestep instead.
-		if (2 == m_iCharacterID)	
+		// Only ALICE falls, splashes or bumps; the others jump or sidestep instead.
+		if (ALICE_ID == m_iCharacterID)
 		{
 			if (m_iCollisionType == 1)
 			{
@@ -804,7 +789,7 @@
 			m_prevMotion = motion;
 
 			// For ALICE, the dust shows only while running.
-			if (2 == m_iCharacterID)
+			if (ALICE_ID == m_iCharacterID)
 			{
 				if ("run" == motion)
 				{
